The download tests only ever register suppliers as active, so nothing pins down that a switched-off supplier is left alone. Cover that case against the FTP server: its files must stay where they are while an active supplier still downloads, because files fetched for it would also be deleted.

The Supplier helper sets Aktiv to true in its object initializer and offers no way to ask for anything else. A test that wants a switched-off supplier has to change the returned object and save it a second time. The gap matters because the setup turns DeleteFTPFilesAfterDownload on: if HandleDownload ever picked up a switched-off supplier, its files would probably land in the inbox and also disappear from the server.

I want the active state to be something a test can choose when it registers the supplier. The helper already takes an optional password for the same sort of variation, so an optional aktiv at the end, defaulting to true, fits its shape and leaves existing calls with the same record as before. Changing the returned object and saving it again would also work, but the supplier would then briefly exist as active, and the intent would be harder to read than a named argument. The helper's summary speaks of an active supplier, so it has to say that this is now only the default.

An inactive supplier on its own makes a weak test, since an empty inbox could equally mean that the download did nothing at all. I therefore put an active supplier beside it, with its own folder on the same server. With A1.ugl waiting for AUS and N1.ugl for AN, today's helper would save both as active, and both files would be candidates for download. With aktiv: false for AUS, the inbox should hold only N1_GH_AN.ugl, A1.ugl should still be in its folder, and AN's folder should be empty.

The test also asserts that no errors are logged, because skipping a switched-off supplier is normal operation and not a fault. I expect the service to select suppliers by Aktiv already, so no production code should need to change; that still has to be checked by running the test against the FTP server.

@@ -32,14 +32,14 @@
         Settings.SetValue(TransferKeys.DeleteFTPFilesAfterDownload, "true");
     }
 
-    /// <summary>An active supplier with the FTP fields of the local server; folders relative to the login folder.</summary>
-    private Grosshaendler Supplier(string kuerzel, bool sftp, string uglDir, string zugferdDir, string password = null)
+    /// <summary>A supplier, active by default, with the FTP fields of the local server; folders relative to the login folder.</summary>
+    private Grosshaendler Supplier(string kuerzel, bool sftp, string uglDir, string zugferdDir, string password = null, bool aktiv = true)
     {
         // The prefix selects the EM_FTP_ or EM_SFTP_ user and password from servers.env.
         var prefix = sftp ? "EM_SFTP_" : "EM_FTP_";
         var gh = new Grosshaendler
         {
-            Aktiv = true, AdrKuerzel = kuerzel, KatalogName = kuerzel, SFTP = sftp,
+            Aktiv = aktiv, AdrKuerzel = kuerzel, KatalogName = kuerzel, SFTP = sftp,
             FTPServer = TestServers.Host, FTPUser = TestServers.Get(prefix + "USER"),
             FTPPasswordDecoded = password ?? TestServers.Get(prefix + "PASSWORD"),
             FTPDownloadDirectory = uglDir, ZugFerdDownloadDirectory = zugferdDir,
@@ -114,6 +114,23 @@
         Assert.Empty(Names(ugl));
     }
 
+    [ServerFact("EM_FTP_PORT")]
+    public void Inactive_supplier_is_skipped_and_its_files_stay_on_the_server()
+    {
+        var aus = Remote("EM_FTP_ROOT", $"{Id}/aus", "A1.ugl");
+        var an = Remote("EM_FTP_ROOT", $"{Id}/an", "N1.ugl");
+        Supplier("AUS", false, $"/{Id}/aus", null, aktiv: false);
+        // The active supplier shows that the download did run.
+        Supplier("AN", false, $"/{Id}/an", null);
+
+        _download.HandleDownload();
+
+        Assert.Empty(Errors);
+        Assert.Equal(new[] { "N1_GH_AN.ugl" }, FilesIn("Belegeingang"));
+        Assert.Equal(new[] { "A1.ugl" }, Names(aus));
+        Assert.Empty(Names(an));
+    }
+
     /// <summary>
     /// Three suppliers: PW has a wrong password, DIR has a missing UGL folder but an existing
     /// ZUGFeRD folder, and OHNE has an empty user. Each error is logged for its own supplier, DIR's
